Suspending C component building cannot be nested and is easy to unbalance. The first resume after two suspends turns building back on while the outer caller still expects it off. A resume with no suspend outstanding subscribes the compile and rename handlers a second time, so every later compile resets and builds each component twice. The warning comment is the only protection today.

Suspensions should nest, and building should resume only when the last one ends. A stray resume should do nothing. Callers should also be able to tie a suspension to a scope, so an exception cannot leave building off for the rest of the session.

Right now SuspendBuilding just calls DetachEvents and ResumeBuilding just calls AttachEvents. Each of these touches the three subscriptions directly: BeforeCompile and AfterCompile on the language model manager, and ObjectRenamed on the object manager. The watcher keeps no state about this. It does not know whether it is subscribed, and it does not know how many callers have asked it to stop. The summary above SuspendBuilding admits the danger itself. With standard event accessors, a Resume without a prior Suspend subscribes each handler again, and every event then runs it twice. The file header also describes the pair only as detaching and reattaching the same three handlers.

Two callers use this today: the IEC function export command and the IDE command. Both call SuspendBuilding and ResumeBuilding as plain statements. If one of those flows ever runs inside the other, or a helper suspends while its caller has already suspended, the inner ResumeBuilding reattaches the handlers too early. Here is a concrete case. Suspend, suspend, resume, then a compile happens. With the present lines the second Suspend removes delegates that are already gone, which does nothing. The first Resume subscribes all three handlers. So that compile runs OnLanguageModelMgr_AfterCompile and builds modules while the outer caller still believes building is off. When the outer Resume then runs, it subscribes a second copy. From then on each compile runs ResetCompiled and CompileAndLink twice per out-of-date component. It also runs CheckLibModulesForNameConflicts twice, which adds every LibConflictMessage twice to the compiler category.

The cause is that the operation has the shape of a counter but is built as a toggle. So I want a suspension depth and an attached flag, both guarded by one lock object. SuspendBuilding increments the depth and detaches only on the change from zero to one. ResumeBuilding returns at once when the depth is already zero. Otherwise it decrements and reattaches only on the change from one to zero. AttachEvents and DetachEvents become idempotent by checking the attached flag. That way no code path can add a handler twice or remove one that was never added, whatever order the calls come in.

I considered an alternative: keep the three handlers subscribed permanently and have each one return early while suspended. That also fixes double subscription. But it changes how suspension interacts with the managers. The language model manager would still call into the watcher on every compile during an export, and the whole design of this class is that suspension means the watcher is off the events. So I keep detaching as the main mechanism and add the early-return gate only as a second line of defence.

The gate is still needed. With the usual pattern for raising events, the delegate list is copied before invocation starts. If something earlier in the same invocation calls SuspendBuilding, for example another BeforeCompile subscriber or work triggered inside the compile, the watcher's handler is already in the copied list and still runs. A read-only IsBuildingSuspended property checks the depth under the lock. Both compile handlers will return early when it is true, next to their existing Guid.Empty check. OnObjectRenamed gets the same check. To read instance state it has to stop being static. That is harmless, because it is private and the += and -= lines bind to it the same way either way.

On thread safety: the lock covers the depth, the flag and the subscription calls together. So two threads suspending at the same moment cannot both see a depth of zero and both detach, and a resume on one thread cannot interleave with a suspend on another. Calling into the managers' event accessors under the lock looks safe. Those accessors probably do not call back into the watcher, though I still want to check that the managers use plain accessors.

OnAllSystemInstancesAvailable currently calls AttachEvents unconditionally. I will have it attach under the lock, and only when the depth is zero. In practice the depth is always zero there, because callers reach the watcher through APEnvironment.CSourceComponentEventWatcher, which this method only assigns. The check simply keeps one rule true everywhere: the handlers are attached exactly when no suspension is outstanding.

The second part of the request is exception safety. Both commands pair the calls by hand. If anything between them throws and no finally is present, building stays off for the rest of the session and nothing says so. SuspendBuilding will now return an IDisposable whose Dispose calls ResumeBuilding once. It grabs the watcher reference with Interlocked.Exchange and then clears it, so a second Dispose does nothing. A using block then cannot unbalance the depth even if it is disposed twice. Changing the return type from void to IDisposable keeps the existing statement calls compiling, because C# lets the result of an expression statement be discarded. The scope type is private and is exposed only as IDisposable, so callers gain nothing new to name. A caller must pick one style. Calling ResumeBuilding and also disposing the scope would resume twice. I will state that in the returns documentation.

Behaviour with no nesting stays the same. One Suspend detaches the three handlers. One Resume reattaches them. Compiles in between do no resetting, building or name-conflict checking, just as before. ExportIecFunctionsCommand and IDECommand therefore see no difference. The only case whose result changes is a ResumeBuilding with nothing outstanding. It used to add a second subscription and now does nothing. That is the fix the comment was warning about, so the stale summary on SuspendBuilding has to be rewritten, and the file header gains a few sentences about nesting and the scope.

Here are the two examples with the new lines. Suspend, suspend, resume, compile, resume gives depths of one, two, one, and then zero. The compile in the middle finds the handlers detached and does nothing. The final resume attaches exactly one copy, so the next compile builds each out-of-date component once. A lone ResumeBuilding at depth zero returns before touching anything, so the subscription count stays at one and AfterCompile still runs once per compile.

Some edge cases remain. If DetachEvents throws partway inside SuspendBuilding, the depth is already incremented and the attached flag is still true. A later balanced resume then finds the flag true and does not resubscribe, so a handler that was already removed before the throw stays unsubscribed. Today a later Resume would instead add all three handlers again, so the removed one returns but the ones that were not removed are subscribed a second time. Disposing a scope after an explicit ResumeBuilding decrements a depth belonging to some other caller. That is a misuse, and the documentation forbids it. Events raised from another thread while the lock is held just wait for IsBuildingSuspended, which is a short critical section.

A test should pin down several things. Two suspends followed by one resume leave AfterCompile unhandled. The second resume restores exactly one handler, so one compile produces one build per stale component and no duplicated LibConflictMessage text. A resume with nothing outstanding leaves a single subscription. Disposing the returned scope twice resumes only once. IsBuildingSuspended reports true between the outer suspend and resume and false afterwards. The existing library component test, which collects LibConflictMessage texts, is the natural place to assert that no errors are duplicated after an unbalanced resume.

@@ -5,7 +5,10 @@
  * event. Before a compile, components that need a rebuild have their compiled state reset. After a
  * compile, out-of-date components are built and their results stored, then library components are
  * checked for clashing file names. SuspendBuilding and ResumeBuilding detach and reattach the same
- * three handlers.
+ * three handlers. Suspensions nest: the first SuspendBuilding detaches the handlers and only the
+ * ResumeBuilding that balances the last outstanding suspension reattaches them. A ResumeBuilding
+ * with no suspension outstanding does nothing. SuspendBuilding also returns a scope whose Dispose
+ * performs the matching ResumeBuilding exactly once.
  */
 using System;
 using System.Linq;
@@ -29,47 +32,134 @@
     class CSourceComponentEventWatcher : ISystemInstanceRequiresInitialization
     {
         /// <summary>
+        /// Guards the suspension depth and the attached state, so that SuspendBuilding and
+        /// ResumeBuilding may be called from different threads.
+        /// </summary>
+        private readonly object _suspensionLock = new object();
+
+        /// <summary>
+        /// Number of SuspendBuilding calls not yet balanced by a ResumeBuilding. The handlers are
+        /// attached only while this is zero.
+        /// </summary>
+        private int _suspensionDepth;
+
+        /// <summary>
+        /// True while the three handlers are subscribed. AttachEvents and DetachEvents consult it so
+        /// that no handler is ever subscribed twice or removed when it was never added.
+        /// </summary>
+        private bool _eventsAttached;
+
+        /// <summary>
         /// Runs only after all system instances exist, so the managers that AttachEvents subscribes
         /// to are already available.
         /// </summary>
         public void OnAllSystemInstancesAvailable()
         {
             APEnvironment.CSourceComponentEventWatcher = this;
-            this.AttachEvents();
-        }
-
+            lock (_suspensionLock)
+            {
+                // Callers reach the watcher only through APEnvironment, so no suspension can be
+                // outstanding yet. The check keeps the rule that the handlers are attached exactly
+                // when no suspension is outstanding.
+                if (_suspensionDepth == 0)
+                {
+                    this.AttachEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendBuilding has not been balanced by a ResumeBuilding.
+        /// </summary>
+        internal bool IsBuildingSuspended
+        {
+            get
+            {
+                lock (_suspensionLock)
+                {
+                    return _suspensionDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _suspensionLock held. Does nothing when the handlers are already
+        /// subscribed.
+        /// </summary>
         private void AttachEvents()
         {
+            if (_eventsAttached)
+            {
+                return;
+            }
             APEnvironment.LanguageModelMgr.BeforeCompile += OnLanguageModelMgr_BeforeCompile;
             APEnvironment.LanguageModelMgr.AfterCompile += OnLanguageModelMgr_AfterCompile;
             APEnvironment.ObjectMgr.ObjectRenamed += OnObjectRenamed;
-        }
-
+            _eventsAttached = true;
+        }
+
+        /// <summary>
+        /// Must be called with _suspensionLock held. Does nothing when the handlers are not
+        /// subscribed.
+        /// </summary>
         private void DetachEvents()
         {
+            if (!_eventsAttached)
+            {
+                return;
+            }
             APEnvironment.LanguageModelMgr.BeforeCompile -= OnLanguageModelMgr_BeforeCompile;
             APEnvironment.LanguageModelMgr.AfterCompile -= OnLanguageModelMgr_AfterCompile;
             APEnvironment.ObjectMgr.ObjectRenamed -= OnObjectRenamed;
-        }
-
-        /// <summary>
-        /// Must be paired with ResumeBuilding. With standard event accessors, a Resume without a
-        /// prior Suspend subscribes each handler a second time, and every event then runs it twice.
-        /// </summary>
-        internal void SuspendBuilding()
-        {
-            DetachEvents();
-        }
-
+            _eventsAttached = false;
+        }
+
+        /// <summary>
+        /// Suspends building until the matching ResumeBuilding. Calls nest: only the first
+        /// suspension detaches the handlers, and they stay detached until every suspension has been
+        /// balanced.
+        /// </summary>
+        /// <returns>A scope whose Dispose performs the matching ResumeBuilding exactly once. Callers
+        /// that call ResumeBuilding themselves must not dispose the scope as well.</returns>
+        internal IDisposable SuspendBuilding()
+        {
+            lock (_suspensionLock)
+            {
+                _suspensionDepth++;
+                if (_suspensionDepth == 1)
+                {
+                    DetachEvents();
+                }
+            }
+            return new BuildingSuspension(this);
+        }
+
+        /// <summary>
+        /// Balances one SuspendBuilding. The handlers are reattached when the last outstanding
+        /// suspension ends. Without an outstanding suspension the call does nothing, so the
+        /// handlers are never subscribed a second time.
+        /// </summary>
         internal void ResumeBuilding()
         {
-            AttachEvents();
+            lock (_suspensionLock)
+            {
+                if (_suspensionDepth == 0)
+                {
+                    return;
+                }
+                _suspensionDepth--;
+                if (_suspensionDepth == 0)
+                {
+                    AttachEvents();
+                }
+            }
         }
 
         private void OnLanguageModelMgr_BeforeCompile(object sender, CompileEventArgs e)
         {
-            // Compile events without an application GUID are ignored.
-            if (e.ApplicationGuid == Guid.Empty)
+            // Compile events without an application GUID are ignored, as are events whose handler
+            // list was taken before building was suspended.
+            if (e.ApplicationGuid == Guid.Empty || IsBuildingSuspended)
             {
                 return;
             }
@@ -119,7 +209,7 @@
 
         private void OnLanguageModelMgr_AfterCompile(object sender, CompileEventArgs e)
         {
-            if (e.ApplicationGuid == Guid.Empty)
+            if (e.ApplicationGuid == Guid.Empty || IsBuildingSuspended)
             {
                 return;
             }
@@ -256,10 +346,16 @@
 
         /// <summary>
         /// Renaming an application that contains C components cleans all of that application's
-        /// dynamic modules. A renamed C code module resets itself in HandleRenamed.
-        /// </summary>
-        private static void OnObjectRenamed(object sender, ObjectRenamedEventArgs e)
-        {
+        /// dynamic modules. A renamed C code module resets itself in HandleRenamed. Nothing is
+        /// cleaned while building is suspended.
+        /// </summary>
+        private void OnObjectRenamed(object sender, ObjectRenamedEventArgs e)
+        {
+            if (IsBuildingSuspended)
+            {
+                return;
+            }
+
             // Only objects whose type implements IApplicationObject are handled; renames of any
             // other object are ignored here.
             var objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
@@ -269,6 +365,29 @@
                 if (ctx.IsApplicationWithCComponent())
                 {
                     new CSourceComponentManager().CleanAllApplicationDynamicModules(e.ObjectGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned by SuspendBuilding. Disposing it resumes building once; further Dispose calls
+        /// do nothing, so a using block cannot unbalance the suspension depth.
+        /// </summary>
+        private sealed class BuildingSuspension : IDisposable
+        {
+            private CSourceComponentEventWatcher _watcher;
+
+            internal BuildingSuspension(CSourceComponentEventWatcher watcher)
+            {
+                _watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                var watcher = System.Threading.Interlocked.Exchange(ref _watcher, null);
+                if (watcher != null)
+                {
+                    watcher.ResumeBuilding();
                 }
             }
         }
